Auto Config makes a separate router round trip for every Wi-Fi interface it isolates and for every port it verifies. Over a slow management link this adds noticeable delay per port. Each group should go to the router in one request, and a failed check should still name its port.

Every call to Apply becomes one router.Checked call, so each one costs a full command round trip to the router. Two places multiply that cost by the number of ports. The Wi-Fi isolation step takes the intersection of names with hotspotPorts and runs one `set` for each matching interface. The final verification loop runs one Apply per WAN port and one per Hotspot port, plus one per Free port when managementBridge is true. None of these commands depend on each other's results, so sending them one at a time only adds latency.

The fix is to build each group into a single script. For Wi-Fi I quote the matching names into a RouterOS array and loop over it on the router side, running the same `{query} set [find where name=$n] {change}` per element. If nothing matches, I skip the Apply entirely, as the loop did before. For verification I map each port to the same `:if ... :error` checks it had before and join them with "; ". The router stops at the first failing `:error`, so ports are still checked in order and the first failure still ends the run. I could have merged the earlier per-port assignment steps as well, but those modify configuration, and there the per-step labels matter more for recovery after a partial failure.

The verification labels used to carry the port name, so I add it to the router error text through `("..." . q)` concatenation, using the already-quoted name. A failure now reads, for example, "Verify port roles failed. WAN remains in a bridge: ether1" instead of "Verify WAN ether1 failed. WAN remains in a bridge". The log also shows one "Verify port roles..." line and one "Wi-Fi client isolation..." line per query. A test should cover a bridged management setup where a Free port is misplaced and assert that the port name appears in the message.

Take ports ether1 WAN, ether2 Hotspot and ether3 Free with managementBridge true. Today verification costs three round trips; it will cost one. With wlan1 and wlan2 both in mw-hotspot, isolation drops from two `/interface wifi set` calls to one `:foreach n in={"wlan1";"wlan2"}` call.

@@ -91,16 +91,18 @@
                 string[] names;
                 try { names = router.Checked($":foreach i in=[{query} find] do={{ :put [{query} get $i name]; }}").Split('\n'); }
                 catch (InvalidOperationException) { continue; }
-                foreach (var w in names.Intersect(hotspotPorts)) Apply("Wi-Fi client isolation", $"{query} set [find where name={RouterScripts.Quote(w)}] {change}", log);
+                var targets = names.Intersect(hotspotPorts).Select(w => RouterScripts.Quote(w)).ToArray();
+                if (targets.Length > 0) Apply("Wi-Fi client isolation", $":foreach n in={{{string.Join(";", targets)}}} do={{ {query} set [find where name=$n] {change}; }}", log);
             }
             Apply("WAN routing / PCC", RouterScripts.Routing(wans, network.Gateway, managementInterface), log);
-            foreach (var p in options.Ports)
+            string portChecks = string.Join("; ", options.Ports.Select(p =>
             {
                 var q = RouterScripts.Quote(p.Name);
                 string expected = p.Role == PortRole.Hotspot ? "mw-hotspot" : managementInterface;
-                if (p.Role == PortRole.WAN) Apply("Verify WAN " + p.Name, $":if ([:len [/interface bridge port find where interface={q}]] != 0) do={{ :error \"WAN remains in a bridge\"; }}; " + $":if ([:len [/interface list member find where list=\"WAN\" interface={q}]] != 1) do={{ :error \"WAN list verification failed\"; }}", log);
-                else if (p.Role == PortRole.Hotspot || managementBridge) Apply($"Verify {p.Role} {p.Name}", $":if ([:len [/interface bridge port find where interface={q} bridge={RouterScripts.Quote(expected)}]] != 1) do={{ :error \"Port role verification failed\"; }}", log);
-            }
+                if (p.Role == PortRole.WAN) return $":if ([:len [/interface bridge port find where interface={q}]] != 0) do={{ :error (\"WAN remains in a bridge: \" . {q}); }}; " + $":if ([:len [/interface list member find where list=\"WAN\" interface={q}]] != 1) do={{ :error (\"WAN list verification failed: \" . {q}); }}";
+                return p.Role == PortRole.Hotspot || managementBridge ? $":if ([:len [/interface bridge port find where interface={q} bridge={RouterScripts.Quote(expected)}]] != 1) do={{ :error (\"Port role verification failed: \" . {q}); }}" : "";
+            }).Where(s => s.Length > 0));
+            if (portChecks.Length > 0) Apply("Verify port roles", portChecks, log);
             foreach (var direction in new[] { "in", "out" })
             {
                 string tracked = RouterScripts.Quote("zalbevia:hotspot-no-fasttrack-" + direction);
